The signal line of the fast stochastic indicator can only be a plain average of the main values in its period. With a longer signal period, every older point counts as much as the newest, so the line turns late, and shortening the period is the only way to make it react sooner. Let chart authors choose a linearly weighted average for the signal line, where the newest point counts most. The plain average must stay the default, with the same results as today, and the main line must not depend on the choice.

The signal line comes from GetProcessedValue on the inner indicator. It walks back from currentIndex over at most SignalPeriod points, sums the main values it reads from the owner's cache, and divides by Math.Min(currentIndex + 1, this.SignalPeriod). Each main value enters that sum with the same weight, and nothing in the method lets a chart author ask for anything else.

That matters because the signal line is read against the main line, mostly for crossings. With equal weights, a jump in the newest main value is diluted by every older point in the window. The only lever is SignalPeriod, and shortening it also throws away the smoothing that a longer period is chosen for. A linear weighting keeps the window and its length but lets the recent points speak louder, which is a common companion to the plain average in charting.

Take SignalPeriod 3 and cached main values 20, 40 and 90 at indices 0, 1 and 2. Today index 2 gives (90 + 40 + 20) / 3 = 50. With weights 3, 2 and 1 from newest to oldest it gives (270 + 80 + 20) / 6, about 61.67. The signal follows the rise more closely without a shorter window. Under the default setting index 2 still gives 50.

The start of the series needs care, because the window is cut short at index 0. The present divisor already accounts for that by using the smaller of currentIndex + 1 and the period. I base the weights on that same count, so the newest point in a short window gets the count itself and the oldest gets 1. At index 1 in the same example the plain average is (40 + 20) / 2 = 30, and the weighted one is (80 + 20) / 3, about 33.33. If I weighted by the full period instead, the divisor would have to be summed separately for the early points, and the weights there would no longer run down to 1.

I consider exponential smoothing as the other obvious choice. It depends on the previous signal value, so the inner indicator would need either its own cache or a recomputation from the first point for every index, plus a decision about seeding. The linear weighting needs only the main values that the loop already visits, so it fits the present method and keeps each index independent of earlier signal results. An enumeration rather than a boolean leaves room for such a mode later without another setting.

The setting belongs on the fast indicator and its inner partner, not on StochasticFastIndicatorBase. The slow stochastic base class derives from that class, so a property placed there would appear on the slow indicator too, where my change to this GetProcessedValue has no effect. A setting that is offered and silently ignored is worse than none. The cost is a small second accessor on the inner class, which I accept.

Both accessors share one registered property, SignalSmoothingProperty, held by StochasticFastIndicator. Two separate registrations would carry two defaults that have to be kept in step. The inner indicator is not itself a StochasticFastIndicator, so this relies on GetValue and SetValue accepting a property registered for another type. The period settings probably work that way already, but it still has to be checked with a test that reads the value back from the inner indicator.

The inner indicator could also read the setting straight from its owner reference, as it does with the cache. I prefer forwarding, because OnNotifyPropertyChanged already passes SignalPeriod to the child that way, and a change on the child gives the child its own notification. Whether that notification leads to a redraw probably rests on the base classes, exactly as it does for SignalPeriod, and should be checked by switching the mode on an attached chart. The new branch has no null check on the child, in line with the SignalPeriod branch beside it.

Existing users must see no difference. Simple is the default, and in that mode each main value is added as it is and the sum is divided by the same count as now. I avoid multiplying by a weight of one and summing the weights, because keeping the plain path literally the same arithmetic makes the claim easy to verify. Code that creates a StochasticFastIndicator with only MainPeriod and SignalPeriod set therefore gets the results it gets today. A value outside the enumeration also falls into the plain average, since only Weighted is tested for.

The weighted divisor is count * (count + 1) / 2, the sum of the whole numbers from 1 to count. I do that product in floating point, because the integer product would overflow for a window of more than about forty-six thousand points. That is an unlikely period, but the safeguard costs one letter. With SignalPeriod 1 the weight and the divisor are both 1, so the two modes agree and the signal equals the main value.

The order of work between the two indicators is untouched. The inner indicator still reads the owner's mainValues slot at the same indices, in the same direction, and stops below index 0 as before. The main line has no reference to the new setting, so switching it leaves the cached main values valid. The comments that describe what the owner forwards do need a word about smoothing, and the worked example in the loop comment should cover both modes.

Tests should pin down the default first: an indicator that never touches the setting gives the plain average, including at indices 0 and 1 with a period of 3. Then the weighted figures above, both for a full window and for a short one, and the agreement of the two modes at SignalPeriod 1. A further case should set the mode on the owner and confirm that InnerIndicator reports it, and one should compare the main line under both modes and expect it to be identical.

@@ -4,8 +4,9 @@
  * as a percentage of the high-low range of the last MainPeriod points. The owner caches each main
  * value by index in one cache slot, and the inner indicator reads that slot directly, so the owner
  * must process an index before the inner one asks for it. The owner creates, attaches and detaches
- * the inner indicator alongside itself and forwards data-binding and period properties when they
- * change.
+ * the inner indicator alongside itself and forwards data-binding, period and smoothing properties
+ * when they change. SignalSmoothing selects a plain or a linearly weighted average for the signal
+ * line; the main line does not depend on it.
  */
 namespace Telerik.WinControls.UI
 {
@@ -13,6 +14,22 @@
 	using System.ComponentModel;
 	using Telerik.Charting;
 
+	/// <summary>
+	/// How the signal line averages the main values inside its period.
+	/// </summary>
+	public enum StochasticSignalSmoothing
+	{
+		/// <summary>
+		/// Every main value counts the same.
+		/// </summary>
+		Simple,
+		
+		/// <summary>
+		/// The newest main value counts most; the weights fall by one per point, down to 1.
+		/// </summary>
+		Weighted
+	}
+
 	public abstract class StochasticFastIndicatorBase : HighLowCloseCacheIndicatorBase
 	{
 		/// <summary>
@@ -97,6 +114,28 @@
 			this.childIndicator = new StochasticFastInnerIndicator(this);
         }
 
+		/// <summary>
+		/// Default Simple. Declared here and not on the base class, which the slow indicator shares.
+		/// </summary>
+		public static readonly RadProperty SignalSmoothingProperty = RadProperty.Register(
+			"SignalSmoothing", typeof(StochasticSignalSmoothing), typeof(StochasticFastIndicator),
+			new RadPropertyMetadata(StochasticSignalSmoothing.Simple));
+		
+		/// <summary>
+		/// Selects how the signal line averages the main values. The main line is not affected.
+		/// </summary>
+		public StochasticSignalSmoothing SignalSmoothing
+		{
+			get
+			{
+				return (StochasticSignalSmoothing)base.GetValue(SignalSmoothingProperty);
+			}
+			set
+			{
+				this.SetValue(SignalSmoothingProperty, value);
+			}
+		}
+
 		#region IParentIndicator Implementation
 		public IndicatorBase ChildIndicator
 		{
@@ -154,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Forwards changed binding and period properties to the child, so its settings follow this
-		/// indicator's.
+		/// Forwards changed binding, period and smoothing properties to the child, so its settings
+		/// follow this indicator's.
 		/// </summary>
 		protected override void OnNotifyPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -188,6 +227,10 @@
 			{
 				this.childIndicator.SignalPeriod = this.SignalPeriod;
 			}
+			if (e.PropertyName == "SignalSmoothing")
+			{
+				this.childIndicator.SignalSmoothing = this.SignalSmoothing;
+			}
 			if (e.PropertyName == "PointSize" && this.childIndicator != null)
 			{
 				this.childIndicator.PointSize = this.PointSize;
@@ -198,6 +241,21 @@
 	public class StochasticFastInnerIndicator : StochasticFastIndicatorBase, IChildIndicator
 	{
 		private StochasticFastIndicator owner;
+		
+		/// <summary>
+		/// Set by the owner whenever its own SignalSmoothing changes.
+		/// </summary>
+		public StochasticSignalSmoothing SignalSmoothing
+		{
+			get
+			{
+				return (StochasticSignalSmoothing)base.GetValue(StochasticFastIndicator.SignalSmoothingProperty);
+			}
+			set
+			{
+				this.SetValue(StochasticFastIndicator.SignalSmoothingProperty, value);
+			}
+		}
 		
 		#region IChildIndicator Members
 
@@ -214,18 +272,22 @@
         
         public override double GetProcessedValue(int currentIndex)
         {
+			int count = Math.Min(currentIndex + 1, this.SignalPeriod);
+			bool weighted = this.SignalSmoothing == StochasticSignalSmoothing.Weighted;
 			double value = 0d;
 			// Example: index 1 with SignalPeriod 3 averages the cached main values at indices 1
-			// and 0 and divides by min(2, 3) = 2.
+			// and 0 and divides by min(2, 3) = 2. Weighted smoothing gives them the weights 2 and
+			// 1 and divides by 2 + 1 = 3.
 			for (int i = currentIndex; i > currentIndex - this.SignalPeriod; i--)
 			{
 				if (i < 0)
 				{
 					break;
 				}
-				value += this.owner.Cache[StochasticFastIndicator.mainValues][i];
-			}
-			value = value / Math.Min(currentIndex + 1, this.SignalPeriod);
+				double mainValue = this.owner.Cache[StochasticFastIndicator.mainValues][i];
+				value += weighted ? mainValue * (count - (currentIndex - i)) : mainValue;
+			}
+			value = value / (weighted ? count * (count + 1d) / 2d : count);
 			return value;
         }
 	}
